When the client resolves its cloud address, callers get the address and nothing about where it came from. Diagnostics can ask whether the override is usable, but an override that was never set and one that was set with a mistake in it give the same answer. Someone who mistypes the override silently ends up on another address with no way to see why.

Let callers find out whether the override, the stamped value or the built-in production address was used, and whether an override was set but passed over. The addresses chosen today must not change.

Resolve walks three candidates in priority order: the override, the stamped value, then Production. The first one that TryHttps accepts is normalised and returned. At that moment the loop knows which candidate won, but the array holds bare strings and the method returns a bare Uri, so that knowledge is dropped. A caller who wants it back has to rebuild the priority rule from outside, by comparing strings or calling Override and guessing at the rest.

Override does not fill the gap. It is documented as being for diagnostics, but it returns null for anything unusable, and the class summary groups blank and malformed overrides together as never fatal. That leniency is right for picking an address, yet a support message needs the difference: a blank override means nobody asked for anything, while a malformed one means somebody did and was passed over.

The source should come from the same loop that makes the choice. I pair each candidate with a CloudEndpointSource value and return the address and the source together from ResolveWithSource. Resolve then becomes a one-line call that takes the Address part. A separate method that works out the source on its own would state the priority order twice, and the two could drift apart; with one loop, the reported source cannot disagree with the address. An enum with Override, Stamped and Production suits callers better than a text label, since they can branch on it and word their own messages.

Changing the return type of Resolve itself is the other obvious route, but the composition code already passes the stamped address and the override to it and uses the result as the cloud base. Keeping its signature means that call compiles and gets the same Uri. The same code also tests whether Override returns something other than null, so I leave Override alone instead of making it carry a reason for rejection.

The source alone does not explain a rejected override. A result of Stamped is correct both when no override exists and when one exists but is malformed. IsOverrideIgnored covers that: it is true when the value is not blank and Override returns null for it. Building it on Override keeps a single definition of usable. It takes only the override, because whether the override is passed over does not depend on the stamped value.

Take an override of "staging" with a null stamped value. Today Resolve returns the normalised production address and Override returns null, and nothing says that "staging" was discarded. With the change, ResolveWithSource returns the same address with CloudEndpointSource.Production, and IsOverrideIgnored("staging") is true. Now take an override of three spaces with a usable stamped value. Override returns null today, exactly as for "staging". Afterwards the source is Stamped and IsOverrideIgnored is false, so the two cases can be told apart.

One edge is worth being clear about: if the stamped value happens to be the same text as Production, the source is Stamped, because the stamped candidate is tried first and wins. That is the honest answer, since the enum names the candidate that supplied the address and not what the address looks like. The exception for an unusable production constant stays at the end of the loop and now surfaces through either method. The class summary should also mention that a passed-over override can be reported, because that is now part of the rule the type describes.

Tests should pin one case per source: a usable override over a usable stamped value, a blank override with a usable stamped value, and both unusable. Each should also assert that Resolve equals the Address from ResolveWithSource, which guards the promise that the chosen address does not move. For IsOverrideIgnored I want null, whitespace, a bare word, an absolute address with a plain http scheme, and a usable address; only the bare word and the http one should give true. Showing any of this in a diagnostics view is left to the callers.

@@ -1,10 +1,24 @@
 namespace TalroVia.Adapters.Cloud;
+
+/// <summary>Which candidate supplied the effective cloud address.</summary>
+public enum CloudEndpointSource
+{
+    /// <summary>The override was usable and replaced the stamped address.</summary>
+    Override,
+
+    /// <summary>The stamped address was used.</summary>
+    Stamped,
+
+    /// <summary>Neither of the others was usable; the built-in address was used.</summary>
+    Production,
+}
 
 /// <summary>
 /// Where the cloud is, for the whole client. One rule both the signed and the
 /// open transport hold: an override replaces the stamped address only when it
 /// is a usable absolute <c>https</c> address; a blank or malformed override is
-/// never fatal, because the stamped address is still used.
+/// never fatal, because the stamped address is still used. An override that was
+/// set but passed over can be reported through <see cref="IsOverrideIgnored"/>.
 /// </summary>
 public static class CloudEndpoint
 {
@@ -20,14 +34,26 @@
     /// stamped value and the built-in fallback is always usable.
     /// </summary>
     public static Uri Resolve(string? stamped, string? overrideValue)
+        => ResolveWithSource(stamped, overrideValue).Address;
+
+    /// <summary>
+    /// The same address as <see cref="Resolve"/>, together with the candidate
+    /// that supplied it, so diagnostics can say why this address is in use.
+    /// </summary>
+    public static (Uri Address, CloudEndpointSource Source) ResolveWithSource(string? stamped, string? overrideValue)
     {
         // Order is the priority: a usable override first, then the stamped value, then production.
-        string?[] candidates = [overrideValue, stamped, Production];
-        foreach (var candidate in candidates)
+        (string? Value, CloudEndpointSource Source)[] candidates =
+        [
+            (overrideValue, CloudEndpointSource.Override),
+            (stamped, CloudEndpointSource.Stamped),
+            (Production, CloudEndpointSource.Production),
+        ];
+        foreach (var (value, source) in candidates)
         {
-            if (TryHttps(candidate) is { } uri)
+            if (TryHttps(value) is { } uri)
             {
-                return Normalise(uri);
+                return (Normalise(uri), source);
             }
         }
         // Reached only if the production constant itself stops being an https address.
@@ -37,6 +63,13 @@
     /// <summary>The override alone, for diagnostics, or <see langword="null"/> when it is unusable.</summary>
     public static Uri? Override(string? overrideValue)
         => TryHttps(overrideValue) is { } uri ? Normalise(uri) : null;
+
+    /// <summary>
+    /// Whether an override is set but passed over because it is unusable.
+    /// A blank override counts as not set.
+    /// </summary>
+    public static bool IsOverrideIgnored(string? overrideValue)
+        => !string.IsNullOrWhiteSpace(overrideValue) && Override(overrideValue) is null;
 
     /// <summary>
     /// Ends the path at exactly one slash, so a contract fragment such as
